The gameplay flags in VariableManager each repeat the same hide-from-inspector attribute on a separate line, and the destroy callback sits outside the MonoBehaviour callbacks region. Tidy the declarations so the class is shorter and easier to scan, with no behaviour or serialization change.

The block of gameplay state in VariableManager has seven public bools: touched, FirstBallThrown, HighScoredOnce, usingExtraBall, BarrelCloneGenerated, IsGameOver and IsStageClear. They sit next to each other, and each one carries its own [HideInInspector] line, so fourteen lines hold seven flags that are all treated the same. The lifecycle code has a similar layout problem. The callbacks region closes right after Start, so OnDestroy ends up between that region and the class's closing brace. Someone looking for the singleton setup and teardown has to look in two places, even though Awake and OnDestroy belong together.

For the flags, I want a single attributed field declaration that lists all seven names. In C#, an attribute on a field declaration applies to every declarator in it, so each flag stays hidden in the inspector. Each flag also stays a separate public field with the same name and type. Unity serializes fields by name, so nothing stored in scenes or prefabs changes. I considered grouping the panel-open flags (IsPausePanelOpened, IsConfirmationOpen, IsComingSoonOpened) in the same way. I'm leaving them alone because they live in different regions, and each has a comment explaining why it exists.

For the lifecycle, I move the region's #endregion so it comes after OnDestroy. The method body and its comment about clearing instance stay exactly as they are. Only the region boundary moves.

Callers use these members by name. SpawnController assigns CurrentPlayer, HitDangerCrate sets IsGameOver to true, and BallController sets and reads touched. The tests assert on IsGameOver and isPaused. Take IsGameOver as an example. Today it starts as false from the default and becomes true once HitDangerCrate runs. After the change it behaves the same way, because the field is still a plain public bool with no initializer. The scene builder probably wires fields by name, and the only fields it wires here are GameObject references, which I don't touch. A play test that ends the game and checks that IsGameOver is true, plus one that checks a fresh scene starts with it false, would pin this down.

@@ -21,19 +21,8 @@
     public GameObject NewRecord;
     public GameObject ExtraBallObject;
     [HideInInspector]
-    public bool touched;
-    [HideInInspector]
-    public bool FirstBallThrown;
-    [HideInInspector]
-    public bool HighScoredOnce;
-    [HideInInspector]
-    public bool usingExtraBall;
-    [HideInInspector]
-    public bool BarrelCloneGenerated;
-    [HideInInspector]
-    public bool IsGameOver;
-    [HideInInspector]
-    public bool IsStageClear;
+    public bool touched, FirstBallThrown, HighScoredOnce, usingExtraBall,
+        BarrelCloneGenerated, IsGameOver, IsStageClear;
     public Material[] LeftBallMaterial;
 
     public GameObject ExtraBallParticle;
@@ -93,7 +82,6 @@
     {
         isPaused = false;
     }
-    #endregion
 
     /// <summary>
     /// Raises the destroy event.
@@ -104,5 +92,6 @@
         // a destroyed object.
         instance = null;
     }
+    #endregion
 }
 #endregion
